Joint moves are only recognised when the motion keyword is written in capitals. The robot language does not care about case, so a hand-written program may well contain "ptp {A1 ...}" or "Lin {A1 ...}". Such lines give no joints point today and are passed over without any hint. Please have the PTP and LIN joints matchers accept the keyword in any spelling and return the same position as for the line in capitals. Ordinary words that merely contain the letters, relative moves and commented-out text in those spellings must not become points. Lines with the keyword in capitals must be read exactly as now.

The whole decision in JointsPointMatch.Match rests on strToSearch.Contains(this.MatchPrefix). That overload of Contains compares ordinally, so the prefix has to appear in exactly the capitals in which the matcher declares it. If it does, the string goes to RobotCoordinatesConverter.GetJointsFromLANDALIAString and the result is wrapped in a JointsPosition. If it does not, the method returns null, and null is also the answer for a line that has nothing to do with motion.

So a line such as "ptp {A1 0, A2 -90, A3 90, A4 0, A5 0, A6 0}" is indistinguishable from a blank line today. Contains("PTP") is false and null comes back. The filler code keeps one PTP matcher and one LIN matcher and calls Match on the string it is parsing, so such a move is probably just missing from the path that is read. That is worse than a failure, because a path with a hole in it still looks like a valid path.

The tempting fix is to make the existing check ignore case and leave it at that. I don't want that, because the check looks for the prefix anywhere in the string. In capitals that is tolerable, since few things in a program are written that way by accident. In lower case, "lin" sits inside "spline" and "inline", and every such word in a comment or an identifier would suddenly send its line to the converter. How the converter reacts to text without joints still has to be checked, but I would rather not find out through ordinary comments.

I therefore keep the capital check first and untouched, and add a second, stricter check that only runs when the first one fails. The stricter check wants the prefix as a word of its own, then optional white space, an opening brace, optional white space and A1. That is precisely the "{prefix} {A1 ...}" form that the class comment already promises, so the new path accepts the documented pattern and nothing looser.

The order matters for compatibility. Any string that contains the prefix in capitals takes the same branch with the same argument as before, including strings that are matched only because of the loose search, such as PTP_REL or SPLINE. One may argue that those should be tightened as well, but that would change what callers receive for programs they read today, and it is a separate question. The only strings whose outcome can differ are ones that currently yield null.

What to hand to the converter needs some thought. If someone writes the keyword in lower case, the axis names may well be in lower case too, as in "ptp {a1 0, a2 -90, ...}". The converter probably looks for A1 to A6 in capitals. If I passed the string as it is, I would recognise the line and then perhaps fail to read it. Passing strToSearch.ToUpperInvariant() avoids the question: the converter sees exactly the string it would have been given had the author used capitals. Digits, signs, dots and commas are not affected, and an exponent written with a small e becomes a capital E, which means the same.

With that, the example above passes the new check and reaches the converter as "PTP {A1 0, A2 -90, A3 90, A4 0, A5 0, A6 0}", the same argument that the capital version of the line produces through the first branch. Equal input gives an equal position, so I don't need to know more about the converter to promise that the two spellings agree. By contrast, "spline {A1 0}" given to the LIN matcher returns null before and after: the capital check fails, and the word boundary in front of "lin" is missing because a "p" precedes it.

Relative moves deserve a mention. "ptp_rel {A1 10}" holds an offset, not a position, and reading it as an absolute joints point would be harmful. Because only white space may stand between the prefix and the brace, "_rel" blocks the match and the result stays null. The same rule keeps "lin_rel" out without a special case for it.

Commented-out code is the other trap. A semicolon starts a comment in this language, and "; ptp {A1 0, ...}" is a move that somebody has switched off. The pattern is anchored at the start of the string and allows no semicolon before the prefix, so such a line still gives null. A semicolon after the joints is harmless, since the pattern stops at A1. Commented lines in capitals keep going through the first branch as they do now; I leave them alone for the same compatibility reason as above.

Culture is easy to overlook here. LIN contains an I, and under Turkish rules the capital of "i" is not "I". A comparison that ignores case by the current culture could therefore miss "lin" on some machines while "ptp" works everywhere. Using RegexOptions.CultureInvariant together with IgnoreCase, and the invariant form of upper-casing, makes both keywords behave alike regardless of the regional settings.

The pattern depends on MatchPrefix, which each derived matcher supplies, so it belongs in the base class and is built from that property. I escape the prefix so that it is always taken literally. Building it on first use rather than in a constructor avoids calling an overridden property during construction, and since the filler holds on to its matchers, it is created only once for each of them. A matcher that only ever sees capital keywords still builds it for the first line without one, which is cheap enough. Neither derived class needs any code of its own; only their descriptions should say what is now accepted.

A test should pin down that "ptp", "Ptp" and "lin" lines, with capital and with small axis names, give the same six values as their capital counterparts. It should also show null for "spline {A1 0}" with the LIN matcher, for "ptp_rel {A1 10}", for "; ptp {A1 0}" and for a small-letter PTP line given to the LIN matcher. Running the LIN case under a Turkish culture is worthwhile. One limit should be clear: a line with PTP in capitals but small axis names still goes to the converter as written, because the first branch takes it.

@@ -7,13 +7,17 @@
     /// <summary>
     /// Base class for matching strings to "every-type-of-probing-file-as-joints-point" pattern.
     ///     {prefix} {A1 ...} declares the "joints point" to be matched.
+    ///     
+    ///     The prefix is searched in capitals first. Any other spelling of it (ptp, Ptp) is recognised as well,
+    ///     as long as it is a word of its own, stands directly before the joints and is not commented out.
     /// </summary>
     abstract class JointsPointMatch : MatchableItem<JointsPosition>
     {
         #region [Abstract Definitions]
 
         /// <summary>
-        /// String to search for operator.
+        /// String to search for operator, given in capitals.
+        /// Other spellings of the operator are derived from it and need no definition of their own.
         /// </summary>
         protected abstract string MatchPrefix { get; }
 
@@ -26,9 +30,12 @@
         /// 
         ///   {prefix} {A1 ...}
         /// 
-        /// where prefix is optional to be implemented
+        /// where prefix is optional to be implemented.
+        /// 
+        /// A string containing the prefix in capitals is read as it stands. If there is none, the prefix is
+        /// accepted in any other spelling and the string is read as if it was written in capitals.
         /// </summary>
-        /// <param name="strToSearch"></param>
+        /// <param name="strToSearch">String to be analysed.</param>
         /// <returns></returns>
         public override JointsPosition Match(string strToSearch)
         {
@@ -37,12 +44,51 @@
                 return new JointsPosition(RobotCoordinatesConverter.GetJointsFromLANDALIAString(strToSearch));
             }
 
+            if (this.HasPrefixInAnySpelling(strToSearch))
+            {
+                // The axis names may be in small letters too, so hand over the capital form of the whole string.
+                string strInCapitals = strToSearch.ToUpperInvariant();
+
+                return new JointsPosition(RobotCoordinatesConverter.GetJointsFromLANDALIAString(strInCapitals));
+            }
+
             return null;
         }
 
         #endregion
 
         #region [Helping Methods]
+
+        private Regex _AnySpellingPattern;
+
+        /// <summary>
+        /// Pattern that finds the prefix in any spelling, directly followed by the joints:
+        /// 
+        ///   {prefix} {A1
+        /// 
+        /// The prefix has to be a whole word, since its letters are also part of other words ("lin" in "spline").
+        /// White space only is allowed before the bracket, which leaves out relative motions ("ptp_rel").
+        /// Everything behind a semicolon is a comment and is not searched.
+        /// </summary>
+        private Regex AnySpellingPattern
+        {
+            get
+            {
+                return _AnySpellingPattern ?? (_AnySpellingPattern = new Regex(
+                    @"^[^;]*\b" + Regex.Escape(this.MatchPrefix) + @"\s*\{\s*A1\b",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+        }
+
+        /// <summary>
+        /// Checks if the string declares a joints point, regardless of the spelling of prefix and axis names.
+        /// </summary>
+        /// <param name="strToSearch">String to be analysed.</param>
+        /// <returns>True if the prefix is found directly before the joints.</returns>
+        private bool HasPrefixInAnySpelling(string strToSearch)
+        {
+            return this.AnySpellingPattern.IsMatch(strToSearch);
+        }
 
         /// <summary>
         /// Read the joints position from GROUP item
@@ -69,6 +115,10 @@
     /// 
     ///   PTP {A1 ...}
     /// 
+    /// The keyword may also be written in small or mixed letters:
+    /// 
+    ///   ptp {A1 ...}
+    /// 
     /// </summary>
     class PointMatch_Joints_PTP : JointsPointMatch
     {
@@ -93,6 +143,10 @@
     /// 
     ///   LIN {A1 ...}
     /// 
+    /// The keyword may also be written in small or mixed letters:
+    /// 
+    ///   lin {A1 ...}
+    /// 
     /// </summary>
     class PointMatch_Joints_LIN : JointsPointMatch
     {
